A closed building whose construction has finished looks the same to callers as one with nothing being built, because the only construction query answers false for both. Callers need a direct way to ask whether construction is complete and the building is waiting to be opened. Existing answers must not change.

IsUnderConstruction folds several situations into one false. It returns false for an open building, for a head contract that is not a construction contract, and for a construction contract whose view.Data.IsReady is already true. The last case is the interesting one: the building is closed, the work is finished, and the next step is opening it. A caller who gets false cannot tell that state from a closed building with no construction going on, and has to repeat the same chain of checks with the final one reversed.

I want a second public query, IsConstructionReady, that differs from the first only in the readiness it expects. The checks before the readiness test are identical, so I keep them in one private method, HasConstructionContract, which takes the wanted readiness and ends by comparing IsReady with it. Writing a second copy of the chain would work too, but the two could then drift apart. Combining HasReadyContract with IsOpen is tempting, but its name says nothing about construction, so it would probably also answer true for an ordinary finished contract. Returning an enum from IsUnderConstruction would break whoever uses it as a bool.

Take a closed building whose head is a construction contract with IsReady false. Today IsUnderConstruction gives true; afterwards it still gives true, since false == false, and IsConstructionReady gives false. With IsReady true, IsUnderConstruction gives false now and later, while IsConstructionReady gives true. That second answer is the one that is missing at present.

An open building fails the first check, so both queries are false whatever its contract says, and the same holds when the head contract is of another kind. The two can therefore both be false but never both true for the same state. A test should pin down those four cases: open, closed with a different contract, closed with construction pending, and closed with construction ready. Neither query changes the building or raises a notification itself, so a screen that shows the waiting state still has to decide when to ask again; whether a contract becoming ready triggers a refresh there has to be checked separately.

@@ -249,6 +249,22 @@
 		/// </summary>
 		public bool IsUnderConstruction()
 		{
+			return HasConstructionContract(false);
+		}
+
+		/// <summary>
+		/// True only for a closed building whose head contract is a construction contract that is
+		/// ready, so the building is waiting to be opened.
+		/// </summary>
+		public bool IsConstructionReady()
+		{
+			return HasConstructionContract(true);
+		}
+
+		// Closed building with a construction contract at the head of the queue, whose readiness
+		// matches the given value.
+		private bool HasConstructionContract(bool ready)
+		{
 			if (IsOpen)
 				return false;
 			var contract = contractQueue.PeekContact;
@@ -257,10 +273,7 @@
 			if (contract.IsConstructionContract() == false)
 				return false;
 
-			if (contract.view.Data.IsReady)
-				return false;
-
-			return true;
+			return contract.view.Data.IsReady == ready;
 		}
 
 		public bool CanOpenByPlayer()
